The model publishes the output and input master level meters as a raw reading plus separate minimum and maximum values, and nothing relates the three. Anyone drawing a meter has to work out the fill level alone, and has to cope with readings outside the bounds or a maximum that is not above the minimum. Both meters should offer their level as a fraction from 0 to 1, limited at the ends and 0 when the range or reading is unusable, with one notification covering reading and bounds. Raw values must stay as they are.

The master meters are published here as loose numbers. `OutputMasterLevelMeter` returns `OutputMasterLevelMeterPropertyCore.Value`, `OutputMasterLevelMeterMax` returns the value of its own core, and the input side has the same shape. The comments are candid about the consequence: nothing clamps the reading to the bounds, and nothing keeps the maximum at or above the minimum. Each number is correct by itself, but no member says where the reading sits between its bounds.

That relation is what a level meter is for. A view that fills a bar needs a fraction, so it has to subtract the minimum, divide by the span and then decide what to do at the edges. If that arithmetic lives in the consumers, the output bar and the input bar can end up with different edge rules. The model owns all three values for each meter, so it is the natural place to settle the rule once.

Take a minimum of -60, a maximum of 0 and a reading of -15. Today a caller gets those three numbers and has to derive 45 over 60 itself. With the new member, `OutputMasterLevelMeterPosition` gives 0.75 directly. `OutputMasterLevelMeter` still gives -15, because I leave the raw getter alone.

Now move the reading to 6 with the same bounds. The present getter returns 6, and the obvious caller arithmetic gives 66 over 60, which is 1.1 and overshoots the bar. The new position is 1. In the other direction, a reading of -80 would give about -0.33 by hand and gives 0 from the new member. The overshoot is still useful to someone who wants to show clipping, so the summary says that readings outside the range remain available through the raw property.

The tempting alternative is to clamp the reading itself, either in the getter or through coercion. I reject that because it changes what existing consumers receive. The bindings already attach to the cores behind `_OutputMasterLevelMeter` and `_InputMasterLevelMeter` and apply new values through the input ones. A clamped getter would also disagree with the core that those refs expose, and it would throw away the overshoot. A derived value beside the raw one avoids both problems.

I also consider forcing the maximum to stay at or above the minimum. The two bounds are separate properties that are written one after the other, so a legitimate move to a new range can pass through an inverted state. Going from -60..0 to 10..20 with the minimum first leaves 10 and 0 for a moment. Rejecting or reordering that would make the result depend on write order. I prefer to tolerate the state and report position 0 until the maximum arrives.

The unusable cases need one definite answer. When the two bounds are equal, the span is zero and plain division gives either NaN or an infinity. When they are inverted, the fraction runs backwards. `GetMasterLevelMeterPosition` computes the span first and returns 0 unless it is greater than zero. Writing the test as a negated comparison matters, because a NaN bound makes the span NaN, every ordinary comparison with NaN is false, and the negation sends that case to 0 as well.

Infinity deserves separate thought, since a level scale can plausibly represent silence as negative infinity. A reading of negative infinity over a finite range is at or below the minimum, so it gives 0 without special treatment. An infinite bound is different: with a minimum of negative infinity and a finite reading, the division would be infinity over infinity, which is NaN. I therefore treat an infinite span as unusable too. A NaN reading also gives 0, so the result is always a finite number between 0 and 1.

A getter alone would be awkward to use, because a consumer would have to know which three changes make it stale. Subscribing only to the reading is the easy mistake: with a steady reading of -15, moving the maximum from 0 to 30 shifts the position from 0.75 to 0.5 although the reading never changes. So each meter also gets a position event whose accessors attach the same handler to the Changed events of the minimum, the maximum and the reading, and detach it from all three.

Forwarding to those named events, and not to the cores directly, keeps the pairing of core and descriptor in the members that already handle it. The handler type stays the one used by the events around it, so the owner is passed as a `MainModel` and the handler can read the new position from it. It needs no stored state on the model, no extra field and no work in the constructor.

The event is deliberately broader than its name might suggest. A reading that goes from 6 to 9 above a maximum of 0 leaves the position at 1, yet the handler still runs. Suppressing that would mean remembering the last position for each handler and wrapping the delegate, and then removal would have to find the wrapper again. A redundant repaint is cheap next to that bookkeeping, so I state the behaviour in the summary. Moving both bounds likewise gives one call per bound, and the first may see the temporary range described above.

Two things about the framework still have to be checked. One is whether a reset that alters a value also raises Changed; if it does not, the position event would miss it, just as any present Changed subscriber does. The other is how a core treats one delegate that is registered twice. Someone who attaches the same handler to `OutputMasterLevelMeterChanged` and to the position event may be called twice or lose one registration on removal, so using distinct handlers is probably the safer habit.

The position is computed from three separate reads on every call. If values are written from another thread, a caller could combine an old bound with a new reading, but that is equally true of anyone reading the three properties today. The limits in the helper at least keep such a mixture between 0 and 1. The existing comments on the maximums and readings also need a word on the new behaviour, so that nobody takes the raw property for the limited one or wonders what an inverted range does.

Tests should pin the fraction at -60, -15 and 0 for bounds of -60 and 0, giving 0, 0.75 and 1, and then the limits at -80 and 6. Equal bounds, inverted bounds, an infinite bound, a NaN bound and a NaN reading should each give 0. For the events, changing any one of the three values should reach the handler, and none should after it is detached. Both meters need these checks, along with one that changing an input value does not notify an output subscriber, since a crossed name between the two sides is the likeliest slip.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// The upper bound is a separate property from the minimum. Nothing in this class keeps it
-		/// at or above OutputMasterLevelMeterMin.
+		/// at or above OutputMasterLevelMeterMin; while it is not above the minimum,
+		/// OutputMasterLevelMeterPosition is 0.
 		/// </summary>
 		public double OutputMasterLevelMeterMax => OutputMasterLevelMeterMaxPropertyCore.Value;
 		/// <summary>
@@ -214,7 +215,8 @@
 		public ref BindablePropertyCore<double> _OutputMasterLevelMeterMax => ref OutputMasterLevelMeterMaxPropertyCore;
 
 		/// <summary>
-		/// Current output meter reading. Nothing here clamps it to the Min and Max properties.
+		/// Current output meter reading. Nothing here clamps it to the Min and Max properties; use
+		/// OutputMasterLevelMeterPosition for a value limited to that range.
 		/// </summary>
 		public double OutputMasterLevelMeter => OutputMasterLevelMeterPropertyCore.Value;
 		/// <summary>
@@ -296,6 +298,33 @@
 		public ref BindablePropertyCore<double> _OutputMasterLevelMeter => ref OutputMasterLevelMeterPropertyCore;
 
 		/// <summary>
+		/// Output reading as a position within its range: 0 at or below OutputMasterLevelMeterMin,
+		/// 1 at or above OutputMasterLevelMeterMax and linear in between. How far a reading lies
+		/// outside the range can only be seen in OutputMasterLevelMeter.
+		/// </summary>
+		public double OutputMasterLevelMeterPosition => GetMasterLevelMeterPosition(OutputMasterLevelMeter, OutputMasterLevelMeterMin, OutputMasterLevelMeterMax);
+		/// <summary>
+		/// Handles the event after any value behind <see cref="OutputMasterLevelMeterPosition" /> has
+		/// changed. The position itself can be the same as before, for example when the reading
+		/// moves further past the maximum.
+		/// </summary>
+		public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> OutputMasterLevelMeterPositionChanged {
+			add {
+				// The position depends on both bounds as well as the reading, so the handler is
+				// attached to all three. Going through the Changed events keeps each core paired
+				// with its own descriptor.
+				OutputMasterLevelMeterMinChanged += value;
+				OutputMasterLevelMeterMaxChanged += value;
+				OutputMasterLevelMeterChanged += value;
+			}
+			remove {
+				OutputMasterLevelMeterMinChanged -= value;
+				OutputMasterLevelMeterMaxChanged -= value;
+				OutputMasterLevelMeterChanged -= value;
+			}
+		}
+
+		/// <summary>
 		/// Input minimum; its core is separate from the output minimum's, so events on one never
 		/// fire for the other.
 		/// </summary>
@@ -381,7 +410,8 @@
 		public ref BindablePropertyCore<double> _InputMasterLevelMeterMin => ref InputMasterLevelMeterMinPropertyCore;
 
 		/// <summary>
-		/// Input maximum; no ordering against InputMasterLevelMeterMin is kept here.
+		/// Input maximum; no ordering against InputMasterLevelMeterMin is kept here. While it is not
+		/// above the minimum, InputMasterLevelMeterPosition is 0.
 		/// </summary>
 		public double InputMasterLevelMeterMax => InputMasterLevelMeterMaxPropertyCore.Value;
 		/// <summary>
@@ -462,8 +492,8 @@
 		public ref BindablePropertyCore<double> _InputMasterLevelMeterMax => ref InputMasterLevelMeterMaxPropertyCore;
 
 		/// <summary>
-		/// Current input meter reading, read straight from its core with no range check in this
-		/// class.
+		/// Current input meter reading, read straight from its core with no range check; use
+		/// InputMasterLevelMeterPosition for a value limited to the Min and Max properties.
 		/// </summary>
 		public double InputMasterLevelMeter => InputMasterLevelMeterPropertyCore.Value;
 		/// <summary>
@@ -545,6 +575,50 @@
 		public ref BindablePropertyCore<double> _InputMasterLevelMeter => ref InputMasterLevelMeterPropertyCore;
 
 		/// <summary>
+		/// Input reading as a position within its range: 0 at or below InputMasterLevelMeterMin, 1 at
+		/// or above InputMasterLevelMeterMax and linear in between. How far a reading lies outside
+		/// the range can only be seen in InputMasterLevelMeter.
+		/// </summary>
+		public double InputMasterLevelMeterPosition => GetMasterLevelMeterPosition(InputMasterLevelMeter, InputMasterLevelMeterMin, InputMasterLevelMeterMax);
+		/// <summary>
+		/// Handles the event after any value behind <see cref="InputMasterLevelMeterPosition" /> has
+		/// changed. As with the output meter, the position itself can be the same as before.
+		/// </summary>
+		public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputMasterLevelMeterPositionChanged {
+			add {
+				// Only the input properties are used here; the output meter has its own event.
+				InputMasterLevelMeterMinChanged += value;
+				InputMasterLevelMeterMaxChanged += value;
+				InputMasterLevelMeterChanged += value;
+			}
+			remove {
+				InputMasterLevelMeterMinChanged -= value;
+				InputMasterLevelMeterMaxChanged -= value;
+				InputMasterLevelMeterChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a meter reading to a position from 0 to 1 within its bounds. The result is always
+		/// a finite number; a range or reading that gives no meaningful position yields 0.
+		/// </summary>
+		private static double GetMasterLevelMeterPosition(double reading, double min, double max) {
+			double range = max - min;
+			// The bounds are written one at a time, so an empty or inverted range can occur while
+			// they move. The negated comparison also catches a NaN range.
+			if (!(range > 0.0) || double.IsInfinity(range) || double.IsNaN(reading)) {
+				return 0.0;
+			}
+			if (reading <= min) {
+				return 0.0;
+			}
+			if (reading >= max) {
+				return 1.0;
+			}
+			return (reading - min) / range;
+		}
+
+		/// <summary>
 		/// Output level value; its core and descriptor are separate from OutputMasterLevelMeter's,
 		/// so their handlers are not shared.
 		/// </summary>
